When the device's system language is not one of the names in the "Languages" engine setting, the Language singleton ends up with no language selected. The index stays -1 and `lang` throws, so any scene that loads localized text by index gets nothing usable for a player whose device language is not supported. Startup should always select a language when the list has any entries. It should use a configurable fallback language, or the first entry if that name is missing too. Code should also be able to look up a language's index by name and tell whether the fallback was applied.

Today Awake reads the language names from the "Languages" engine setting and turns the device's system language into a name. Both Chinese enum values become "Chinese", and every other value becomes its enum name through ToString. That name goes to SetLanguage(string), which does an exact linear search and calls SetLanguage(int) only on a match. If nothing matches, nothing happens. The comment on m_current says this outright: when the system language name is not in the list, Awake leaves the index at -1.

That -1 is a poor resting state for the rest of the program. The `lang` getter indexes m_languages with m_current, so it throws an out-of-range exception. The callers that read `index` pass it on unchecked. The background loader builds an XPath of the form "values/string[" + (index + 1) + "]", which becomes "values/string[0]". That selects no node, so reading InnerText on the result throws. The game loader passes the raw -1 into the Story constructor, and the kinematics loader passes it to Play. So one unsupported device language, say German with a list of English, French and Chinese, probably breaks loading from the first scene onward. A German-speaking player never gets as far as a language menu.

What I want is for startup to always land on a real entry when the list is non-empty. The order is the system language if it is listed, then a named fallback language, then the first entry in the list. The fallback name should be set per project. Some games list English first and some do not, and a designer may want, for example, Spanish as the default for a Spanish-first title. A serialized private field with a default of "English" fits, because this component lives on a GameObject and can be set in the inspector. When the instance getter creates the object through AddComponent, it simply uses the default.

I thought about changing SetLanguage(string) to return a bool so Awake can tell whether the name matched. SetLanguage(int) and SetLanguage(string) are both called as statements today, so that would compile. Still, it changes a public signature for the sake of one internal caller. A separate public lookup that returns the index, or -1 when the name is missing, is cleaner. SetLanguage(string) can then be written on top of it with the same behaviour: exact match, first hit wins, and an unknown name leaves the current language alone. The lookup is also useful elsewhere. The dropdown code that reads `count` and lists names probably wants to find an entry by name without switching to it.

I also want to split the startup work into two small private helpers. The first maps a SystemLanguage to a name. It returns "Chinese" for both Chinese variants and the ToString name otherwise, so the two duplicated Chinese case blocks fold into one pair of case labels. The second takes that name and picks the starting index in the order above. Awake then shrinks to a single call after reading the settings. The early-destroy path for duplicate instances and the cast of the "Languages" setting stay exactly as they are.

The fallback chain has a few edge cases. If the fallback name is itself missing, or left empty in the inspector, the lookup returns -1 and index 0 is used. If the list is empty, no index is valid and nothing should be selected. The helper returns early, and m_current stays at -1 as before. That is now the only way Awake leaves it at -1, and the comment on m_current has to say so. The header comment at the top of the class also describes Awake as simply matching the system language, so it needs a sentence about the fallback.

Callers may want to know whether the current language was chosen on purpose or only by fallback. A UI could use this to offer a language prompt on first launch to players whose device language is unsupported. I will add a read-only `usesFallback` property. Awake sets it only when the system language had no match. The question is when to clear it. Any call to SetLanguage(int) is an explicit choice, even one that re-selects the index Awake already picked, so the flag should drop there. I clear it before the equality early return, because re-selecting the same language is still the player confirming it. The startup helper calls SetLanguage(int) first and sets the flag afterwards, so this ordering does not undo the fallback mark. The comment on the early return needs a small mend: re-selecting still raises no event and does not call MultilangText, but it does now clear the flag.

Here are two concrete cases with the list English, French, Chinese. With a German device, the present code leaves index at -1, and `lang` throws. With the new code, the lookup of "German" fails, the lookup of "English" gives 0, and SetLanguage(0) runs. MultilangText gets "English", index is 0, and usesFallback is true. With a device set to ChineseTraditional, both versions resolve "Chinese" to index 2 and usesFallback stays false. With a list of French and Spanish and a German device, the present code again leaves -1. The new code fails on both "German" and "English" and picks index 0, which is "French".

OnChange subscribers are unaffected at startup. The Awake in the singleton runs before anyone outside could subscribe to this instance, exactly as now, and the only new SetLanguage(int) call happens inside Awake. MultilangText.ChangeLanguage is still called once at startup with the chosen name. The difference is that it is now also called for unsupported system languages, where before it was never called.

The name lookup uses plain == on strings. It copes with a null or empty name by finding no match, so an empty fallback field is harmless and falls through to index 0. I keep the comparison case-sensitive and exact to match what SetLanguage(string) already does. Loosening it would change which calls select a language, and that is beyond what this change is meant to do.

For tests, the existing rule tests call SetLanguage(0) before subscribing and then check names, counts and out-of-range lookups. None of that depends on the starting index, so it should keep passing. I would add cases for the lookup itself. "Chinese" should give 2 in a three-entry list, and "Klingon" should give -1. Another case should show that SetLanguage with an unknown name still leaves the index unchanged and raises no event. Another should confirm that any SetLanguage(int) clears usesFallback, including re-selecting the current index. If the test harness can drive Awake with a controlled settings list, the fallback chain is worth pinning too: listed system language, missing system language with the fallback present, both missing, and an empty list leaving index at -1.

The public surface grows only by the index lookup and the read-only flag. `index`, `lang`, `count`, `OnChange`, both SetLanguage overloads and GetLanguageNameAt keep their signatures and their results for the inputs callers pass today. The serialized fallback field is private. It is inspector data rather than a saved-game format, and it does not touch the "Languages" engine setting.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Language object across scene loads. It holds the language names from the "Languages"
  * engine setting and the index of the current one. Awake selects the language whose name matches
- * the device's system language. Every successful change goes to MultilangText and then to OnChange
- * subscribers.
+ * the device's system language. If that name is not listed, it selects the fallback language, or
+ * the first entry if the fallback is not listed either. Every successful change goes to
+ * MultilangText and then to OnChange subscribers.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,13 +21,27 @@
 		//	LANGUAGE
 		private string[] m_languages;
         /// <summary>
-        /// Stays -1 until a language is set. If the system language name is not in the list, Awake
-        /// leaves it at -1.
+        /// Stays -1 until a language is set. Awake always selects an entry when the list is not
+        /// empty, so it stays -1 after Awake only when the "Languages" list is empty.
         /// </summary>
         private int m_current = -1;
 		public int index { get { return m_current; } }
 		public string lang { get { return m_languages[m_current];}}
 		public int count { get {return m_languages.Length;}}
+
+		/// <summary>
+		/// Name Awake selects when the system language is not in the list. If this name is not
+		/// listed either, Awake selects the first entry.
+		/// </summary>
+		[SerializeField]
+		private string m_fallbackLanguage = "English";
+
+		private bool m_usesFallback;
+		/// <summary>
+		/// True while the current language is the one Awake chose because the system language
+		/// was not listed. Any explicit SetLanguage call clears it.
+		/// </summary>
+		public bool usesFallback { get { return m_usesFallback; } }
 
 		public event Action<int> OnChange;
 		
@@ -68,34 +83,14 @@
 			// The "Languages" setting must be a List<string>; the cast fails on any other type.
 			m_languages = ((List<string>)Engine.EngineSettings.instance.fields["Languages"]).ToArray();
 
-			switch (Application.systemLanguage)
-			{
-				// Both Chinese variants map to the single name "Chinese".
-				case SystemLanguage.ChineseSimplified:
-				{
-					SetLanguage("Chinese");
-					break;
-				}
-
-				case SystemLanguage.ChineseTraditional:
-				{
-					SetLanguage("Chinese");
-					break;
-				}
-
-				default:
-				{
-					// Uses the enum name as it stands. For example, SystemLanguage.French becomes
-					// "French", which must match a list entry exactly.
-					SetLanguage(Application.systemLanguage.ToString());
-					break;
-				}
-			}
+			SelectInitialLanguage(GetSystemLanguageName(Application.systemLanguage));
 		}
 		
 		public void SetLanguage(int index)
 		{
-			// Selecting the current index again does nothing and raises no event.
+			// An explicit choice is no longer a fallback. Selecting the current index again
+			// changes nothing else and raises no event.
+			m_usesFallback = false;
 			if (m_current == index)
 				return;
 			
@@ -108,16 +103,11 @@
 
 		public void SetLanguage(string language)
 		{
-			// Linear search by exact name; only the first match is used. An unknown name leaves
-			// the current language unchanged.
-			for (int i=0; i < m_languages.Length; i++)
-			{
-				if (m_languages[i] == language)
-				{
-					SetLanguage (i);
-					break;
-				}
-			}
+			// Only the first match is used. An unknown name leaves the current language unchanged.
+			int found = GetLanguageIndex(language);
+
+			if (found >= 0)
+				SetLanguage (found);
 		}
 
 		public string GetLanguageNameAt(int index)
@@ -128,5 +118,53 @@
 			
 			return m_languages[index];
 		} 
+
+		public int GetLanguageIndex(string language)
+		{
+			// Linear search by exact name. Returns the first matching index, or -1 if none.
+			for (int i=0; i < m_languages.Length; i++)
+			{
+				if (m_languages[i] == language)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private static string GetSystemLanguageName(SystemLanguage language)
+		{
+			switch (language)
+			{
+				// Both Chinese variants map to the single name "Chinese".
+				case SystemLanguage.ChineseSimplified:
+				case SystemLanguage.ChineseTraditional:
+					return "Chinese";
+
+				default:
+					// Uses the enum name as it stands. For example, SystemLanguage.French becomes
+					// "French", which must match a list entry exactly.
+					return language.ToString();
+			}
+		}
+
+		private void SelectInitialLanguage(string systemLanguage)
+		{
+			// Tries the system language, then the fallback name, then the first entry.
+			int found = GetLanguageIndex(systemLanguage);
+			bool fallback = found < 0;
+
+			if (fallback)
+				found = GetLanguageIndex(m_fallbackLanguage);
+
+			if (found < 0 && m_languages.Length > 0)
+				found = 0;
+
+			// An empty list leaves the language unset.
+			if (found < 0)
+				return;
+
+			SetLanguage(found);
+			m_usesFallback = fallback;
+		}
     }
 }
